When an instrument group contains hidden devices, the published instrument entry mixes data from hidden and visible devices. A hidden device that comes first in its group supplies the instrument's identity fields, and a hidden favorite marks the whole instrument as a favorite although no published connection is one. Clients then see an entry that its own connection list does not support.

Each instrument entry should be derived only from its visible devices: the identity fields, the favorite flag and the connections. Instruments with no visible device must stay out of the result, and output for groups without hidden devices must not change.

BuildInstrumentRepresentation turns each group of devices into one instrument entry, and it is inconsistent about hidden devices. The connection list leaves them out, because BuildPublicRepresentation tests dev.Hidden inside its loop. Everything computed before that call uses the unfiltered instrumentGroup. One entry is therefore built from two different sets of devices.

The identity fields show this first. The method takes info from instrumentGroup[0] and copies UniqueInstrumentId, Manufacturer and the other fields from it. Nothing checks whether that first device is hidden. If it is, the entry carries the manufacturer of a device that appears nowhere under Connections, and the visible devices have no influence on those fields.

The favorite flag has the same cause. Both calls to DetermineInstrumentFavoriteSetting receive instrumentGroup. The first considers the FavoriteConnection flags when the stored setting is neither AlwaysFavorite nor NeverFavorite, and the second looks at each device's own setting. A hidden device can turn either result into true, and a client cannot find the reason in the published connections.

This matters because the method is public and accepts any dictionary. BufferPublicApiNotification calls it directly with its own devicesByInstrument, so the method cannot rely on someone else having removed hidden devices. Whether that dictionary holds hidden devices in practice still has to be checked. The present code already expects the case, since it filters the connections again and drops an instrument whose connection list ends up empty.

Take a group with two devices and a stored setting of UseConnection. The first is hidden, has an empty Manufacturer and has FavoriteConnection set. The second is visible, has Manufacturer "MakerB", is not flagged, and its own setting is UseConnection. Today the entry has an empty Manufacturer and Favorite true, while its single connection says Favorite false. With the filter in front, Manufacturer is "MakerB", Favorite is false, and the connection is the same as before.

The order of the devices matters only for the identity fields. Suppose the visible device comes first and the second one is hidden, unflagged, but has AlwaysFavorite stored under its own key. The identity is already right today, and the first favorite check gives false. The fallback then visits the hidden device and gives true. When it receives only the visible device, it gives false, which agrees with the one connection that is published.

I fix this by computing visibleDevices once at the top of the loop and using it for everything that follows. The condition is the same d.Hidden == false comparison that the connection loop uses, so the definition of a visible device does not shift. Where keeps the order of the list, so the first visible device is well defined. ToList gives the List<ModelDevice> that BuildPublicRepresentation takes as its parameter.

I considered smaller corrections, such as choosing info with a search for the first visible device and adding a Hidden test to each favorite helper. That would spread the same rule over four places, and the next instrument-level field could miss it again. Filtering in BufferPublicApiNotification would help only that caller and leave the public method with the same flaw. One filter at the point where the group enters the loop covers all uses.

The early exit has to move to the filtered list. The present test, instrumentGroup.Count == 0, protects the [0] access only against an empty group. After filtering, a group that holds only hidden devices is empty as well, so visibleDevices.Count == 0 covers both cases. Such an instrument is left out today through the later connectionsInfo.Count == 0 test, and it is still left out, only sooner.

That later test then has no work left. BuildPublicRepresentation adds one dictionary for each device it receives, and it now receives at least one visible device, so its result cannot be empty. I remove the test together with its comment and assign the list straight to the Connections key. Keeping it would suggest that a visible instrument can still end up without connections.

The Hidden test inside BuildPublicRepresentation becomes redundant for the same reason. The method is private, and this call is probably its only one, which is quick to confirm. I drop the condition and let the loop body move out one level, which makes up most of the affected lines. The statements in that body keep their order and content: addresses, Action, IO Type, ConnectionState, Favorite, aliases, chassis and slot. The parameter description should state that the caller passes visible devices only, because the loop no longer checks.

One further effect concerns the stored setting. GetInstrumentFavoriteSettingValue is called with info.InstrumentKey, and info now comes from the first visible device. Devices in one group probably share that key, apart from letter case, so the lookup should normally find the same setting. If a caller grouped devices with different keys, the visible device's key is the right one, because it is also the key published as UniqueInstrumentId. For a group with only hidden devices, the service is no longer asked at all.

For groups without hidden devices, the filtered list has the same elements in the same order. The first device, both favorite checks and the connection list therefore give what they give today. An explicit AlwaysFavorite or NeverFavorite for the instrument also keeps its meaning, because that value is decided by the setting and not by the devices. The input dictionary and its lists are not modified, since visibleDevices is a separate list.

Tests should call BuildInstrumentRepresentation directly with a handmade dictionary. One case puts a hidden device first and checks the identity fields against the visible one. Two more cover the favorite flag, with the hidden device flagged through FavoriteConnection and through its own AlwaysFavorite setting. A group of only hidden devices and an empty group must both produce no entry. A group of visible devices only should pin the order of the connections and their keys, because that loop body is moved.

@@ -64,7 +64,8 @@
         /// <summary>
         /// Builds a Representation of an Instrument and Its Underlying Connections.
         /// </summary>
-        /// <param name="uniqueDevices">Unique Instrument Dictionary</param>
+        /// <param name="uniqueDevices">Unique Instrument Dictionary. Hidden devices in it are ignored, and
+        /// an instrument without any visible device is left out of the result.</param>
         /// <param name="aliases">Alias Repository</param>
         /// <param name="favoriteSettings">Instrument Favorite Service</param>
         /// <returns>IMetaList Instrument Output Representation</returns>
@@ -80,13 +81,18 @@
             {
                 var singleInstrumentInfo = new MetaDictionary();
 
-                // Groups built by BuildPublishRepresentation are never empty. A dictionary passed
-                // in directly may contain empty lists, and these are skipped.
-                if (instrumentGroup.Count == 0)
+                // Only visible devices describe the instrument. A hidden device contributes no
+                // identity fields, no favorite flag and no connection.
+                var visibleDevices = instrumentGroup.Where(d => d.Hidden == false).ToList();
+
+                // Groups built by BuildPublishRepresentation always hold a visible device. A
+                // dictionary passed in directly may contain lists that are empty or hold only
+                // hidden devices, and those instruments are left out of the result entirely.
+                if (visibleDevices.Count == 0)
                     continue;
                 // Manufacturer, model, serial, firmware and description are taken from the first
-                // device only.
-                var info = instrumentGroup[0];
+                // visible device only.
+                var info = visibleDevices[0];
                 singleInstrumentInfo = new MetaDictionary();
                 singleInstrumentInfo["UniqueInstrumentId"] = info.InstrumentKey;
                 singleInstrumentInfo["Manufacturer"] = info.Manufacturer;
@@ -100,22 +106,16 @@
                 // AlwaysFavorite gives true outright, NeverFavorite gives false, and any other
                 // value counts as a favorite when any device has FavoriteConnection set.
                 set_setting = favoriteSettings.GetInstrumentFavoriteSettingValue(info.InstrumentKey);
-                var isFavorite = DetermineInstrumentFavoriteSetting(instrumentGroup, set_setting);
+                var isFavorite = DetermineInstrumentFavoriteSetting(visibleDevices, set_setting);
                 // The fallback runs only when the first check gave false and the instrument is not
                 // NeverFavorite. For example, with UseConnection and no device flagged, each
                 // device's own setting key is looked up, and one device set to AlwaysFavorite
                 // makes the whole instrument a favorite.
                 if (!isFavorite && set_setting != FavoriteValue.NeverFavorite)
-                    isFavorite = DetermineInstrumentFavoriteSetting(instrumentGroup, favoriteSettings);
+                    isFavorite = DetermineInstrumentFavoriteSetting(visibleDevices, favoriteSettings);
                 singleInstrumentInfo["Favorite"] = isFavorite;
 
-                var connectionsInfo = BuildPublicRepresentation(instrumentGroup, aliases, favoriteSettings);
-                // An instrument whose devices are all hidden yields no connections and is left out
-                // of the result entirely.
-                if (connectionsInfo.Count == 0)
-                    continue;
-
-                singleInstrumentInfo["Connections"] = connectionsInfo;
+                singleInstrumentInfo["Connections"] = BuildPublicRepresentation(visibleDevices, aliases, favoriteSettings);
                 retval.Add(singleInstrumentInfo);
             }
 
@@ -166,7 +166,8 @@
         /// <summary>
         /// Builds a Representation of Instrument Connections.
         /// </summary>
-        /// <param name="local">List of Instrument ModelElements</param>
+        /// <param name="local">List of visible Instrument ModelElements. Each one is published as a
+        /// connection, so the caller has to leave out hidden devices.</param>
         /// <param name="aliases">Alias Repository</param>
         /// <param name="favoriteService">Instrument Favorite Service</param>
         /// <returns>IMetaList Instrument Connection Output Representation</returns>
@@ -177,54 +178,49 @@
             var retval = new MetaList();
             foreach (var dev in local)
             {
-                // Hidden devices are filtered here as well, because BuildInstrumentRepresentation
-                // accepts any dictionary, not only the pre-filtered groups.
-                if (dev.Hidden == false)
-                {
-                    var instrumentInfo = new MetaDictionary();
-
-                    instrumentInfo["VISA Address"] = dev.VisaName;
-                    instrumentInfo["SICL Address"] = dev.SiclAddress;
-
-                    // Action, IO type and state are mapped to fixed public strings by the helpers
-                    // below.
-                    instrumentInfo["Action"] = PublicActionTypeString(dev);
-                    instrumentInfo["IO Type"] = PublicIoTypeString(dev);
-                    instrumentInfo["ConnectionState"] = PublicStateTypeString(dev);
-
-                    instrumentInfo["Favorite"] = GetDeviceFavorite(dev, favoriteService);
-
-                    // if not empty, include aliases
-                    var aliasInfo = aliases.GetAliasesByVisaName(dev.PersistentId);
-                    if(aliasInfo.Any())
+                var instrumentInfo = new MetaDictionary();
+
+                instrumentInfo["VISA Address"] = dev.VisaName;
+                instrumentInfo["SICL Address"] = dev.SiclAddress;
+
+                // Action, IO type and state are mapped to fixed public strings by the helpers
+                // below.
+                instrumentInfo["Action"] = PublicActionTypeString(dev);
+                instrumentInfo["IO Type"] = PublicIoTypeString(dev);
+                instrumentInfo["ConnectionState"] = PublicStateTypeString(dev);
+
+                instrumentInfo["Favorite"] = GetDeviceFavorite(dev, favoriteService);
+
+                // if not empty, include aliases
+                var aliasInfo = aliases.GetAliasesByVisaName(dev.PersistentId);
+                if(aliasInfo.Any())
+                {
+                    var list = new MetaList();
+                    foreach (var element in aliasInfo)
                     {
-                        var list = new MetaList();
-                        foreach (var element in aliasInfo)
-                        {
-                            list.Add(element.Name);
-                        }
-
-                        instrumentInfo["VISA Aliases"] = list;
+                        list.Add(element.Name);
                     }
 
-                    //Include additional properties
-                    instrumentInfo["IsPxi"] = dev.IsPxi();
-                    var chassisProperty = dev.GetType().GetProperty("ChassisNumber");
-                    if (chassisProperty != null)
-                    {
-                        var chassis = (int)chassisProperty.GetValue(dev, null);
-                        instrumentInfo["Chassis Number"] = chassis;
-                    }
-
-                    var slotProperty = dev.GetType().GetProperty("Slot");
-                    if (slotProperty != null)
-                    {
-                        var slot = (int)slotProperty.GetValue(dev, null);
-                        instrumentInfo["Slot Number"] = slot;
-                    }
-
-                    retval.Add(instrumentInfo);
-                }
+                    instrumentInfo["VISA Aliases"] = list;
+                }
+
+                //Include additional properties
+                instrumentInfo["IsPxi"] = dev.IsPxi();
+                var chassisProperty = dev.GetType().GetProperty("ChassisNumber");
+                if (chassisProperty != null)
+                {
+                    var chassis = (int)chassisProperty.GetValue(dev, null);
+                    instrumentInfo["Chassis Number"] = chassis;
+                }
+
+                var slotProperty = dev.GetType().GetProperty("Slot");
+                if (slotProperty != null)
+                {
+                    var slot = (int)slotProperty.GetValue(dev, null);
+                    instrumentInfo["Slot Number"] = slot;
+                }
+
+                retval.Add(instrumentInfo);
             }
             return retval;
         }
